When a workbook uses the same picture bytes under more than one image format, the media folder can still fill up with duplicates. The image cache only considers the first stored image with those bytes. If that one has a different extension, a fresh copy is written every time, even though a copy in the requested format is already there. Saving should reuse any earlier image that matches both the bytes and the format, so each combination is stored once. Looking up a name by bytes alone should keep returning the first match.

The job of this cache is to keep identical media from being written twice. SaveImage asks FindImageName for an earlier image with the same bytes, and if one comes back it compares the text after the last dot with `_image.d.ToString()`, ignoring case. Only when the two agree does it return the earlier name. In every other case it falls through, builds a new `imageN` name and writes a new part.

The trouble is the order of those two questions. FindImageName knows nothing about the wanted format, so it stops at the first image whose bytes match and returns its name. SaveImage then checks the extension of that single candidate. If it is the wrong one, nobody goes back to see whether a later entry has the same bytes and the right extension.

A short sequence shows it. Take one byte array A, saved first with a format that prints as Png, then twice with one that prints as Jpeg, starting from an empty cache. The first call finds nothing and writes `image1.Png`. The second finds `image1.Png`, sees that Png is not Jpeg, and writes `image2.Jpeg`. The third finds `image1.Png` again, fails the same comparison again, and writes `image3.Jpeg`, although `image2.Jpeg` holds exactly what it needs.

Every further Jpeg request for A repeats that outcome, so the copies grow with the number of uses, which is the very thing the cache is meant to prevent. The package gets larger, and the cache gains an entry each time, which also lengthens the linear scan for every new image saved afterwards. The drawing code calls SaveImage for pictures it places and uses the returned path, so a repeated picture is an ordinary input here.

What I want is a lookup that takes both conditions at once: bytes and format. With that, the third call skips `image1.Png` because its format is wrong, reaches `image2.Jpeg`, and returns it without touching the package. If a different image B then arrives as Png, it becomes `image3.Png`, whereas today it becomes `image4.Png`. That shift in numbering is simply the result of one part fewer being written.

The ordinary cases come out the same. Saving A twice as Png gives `image1.Png` both times, before and after. Saving A as Png and then once as Jpeg still produces two parts, because a Png name must not be handed back for a Jpeg request. Apart from that shift in numbering, only a request whose format is stored behind an entry with the same bytes and another extension gets a different answer.

I could leave the dictionary of path to bytes as it is and cut the extension out of each key inside the loop. That would work, but it parses a path to recover facts that SaveImage already had when it recorded the image. The present lookup does some of this already, cutting the folder off the key, and SaveImage then cuts the extension off the result. Adding a third piece of string slicing makes that arrangement harder to follow.

So I prefer a small private entry type, CachedImage, holding the file name, the extension and the bytes, kept in a per-thread list. Nothing in the lookup uses the dictionary's key access; it only walks all the pairs. A list also states the order outright: entries are visited in the order they were written, which is what "first match" is supposed to mean. The full path is needed only to open the package entry, so it does not have to be stored.

Another route is to key a dictionary by format and bytes together. Arrays compare by reference by default, so that needs a custom comparer with a content hash, and it would serve the bytes-only lookup poorly. The scan is already linear, and testing the format before the bytes makes it slightly cheaper for the new lookup, since entries in another format are passed over without comparing any content. I see no need for more machinery than that.

The format test should mean what it means today. I keep the case-insensitive ordinal comparison of the format's text and place it in HasFormat on the entry, with the extension taken from the same `ToString()` that goes into the file name. Comparing the values directly would probably give the same answer, but retaining the text comparison avoids any change in which formats count as equal.

The existing FindImageName with one argument stays, with the same signature and the same result: the name of the first image with those bytes, whatever its format. Other code may depend on it, and the question it answers is still a fair one. The new lookup sits beside it as an overload that also takes the format, and it returns null for a null array or when nothing matches. SaveImage is its first user, and its check for an existing image reduces to whether a name came back.

Numbering needs a moment's care, because the next index is `Images.Count + 1`. There is still exactly one entry per written part, so the count keeps its meaning and no name can repeat before ClearImages runs. Entries are also still recorded only after the stream has been written, so a write that throws leaves nothing in the cache. ClearImages empties the list just as it empties the dictionary, and numbering starts again at image1.

The registered formats should not be affected. The call to AddImageFormat still follows each write, and a format can only be reused if a part in that format was written earlier, so it has been registered by then. The content types writer loops over those registered formats, and it should therefore go on seeing the same ones. The comments that speak of a map, a dictionary or a full path as key stop being true, so they have to be reworded along with the code.

A test should start from ClearImages and save A as Png, as Jpeg and as Jpeg again, expecting the second and third names to be equal and only two parts to be opened in the package. It should then ask for A as Png and expect the first name, so that returning to the earlier format is covered too. The bytes-only lookup for A should still give the first name, and a new image saved afterwards should receive number 3. Using two separate arrays with equal contents would confirm that the match is on content and not on the reference.

@@ -1,8 +1,8 @@
 /*
- * Avoids writing duplicate media into a package by keeping, per thread, a map from each written
- * part path to its bytes, plus a list of the image formats seen. SaveImage first asks
- * FindImageName for an earlier image with identical bytes. It reuses that file name when the
- * extension matches the requested format; otherwise it writes a new imageN part, records it and
+ * Avoids writing duplicate media into a package by keeping, per thread, a list of the written
+ * images with their file name, format and bytes, plus a list of the image formats seen.
+ * SaveImage first asks FindImageName for an earlier image with identical bytes in the requested
+ * format and reuses its file name; otherwise it writes a new imageN part, records it and
  * registers the format. Only ClearImages resets this state, so names and numbering carry over
  * between packages on the same thread until it is called.
  */
@@ -15,18 +15,18 @@
     class ImageCache
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own dictionary; the getter creates it lazily because
+        /// ThreadStatic gives each thread its own list; the getter creates it lazily because
         /// a field initializer would run only for the first thread.
         /// </summary>
         [ThreadStatic]
-        static Dictionary<string, byte[]> images;
-
-        static Dictionary<string, byte[]> Images
+        static List<CachedImage> images;
+
+        static List<CachedImage> Images
         {
             get
             {
                 if (images == null)
-                    images = new Dictionary<string, byte[]>();
+                    images = new List<CachedImage>();
 
                 return images;
             }
@@ -37,7 +37,7 @@
             get
             {
                 // Numbers come from the cache size: with two images stored, the next name is
-                // image3. The map only grows, so names stay unique until ClearImages.
+                // image3. The list only grows, so names stay unique until ClearImages.
                 return Images.Count + 1;
             }
         }
@@ -76,16 +76,12 @@
 
         public static string SaveImage(IPackage _pkg, ImageSource2 _image)
         {
-            string image = FindImageName(_image.c);
-
-            // 图片已经存在
+            string image = FindImageName(_image.c, _image.d);
+
+            // 相同格式的图片已经存在
             if (!string.IsNullOrEmpty(image))
             {
-                // 后缀名相同
-                if (string.Equals(image.Substring(image.LastIndexOf(".") + 1), _image.d.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return image;
-                }
+                return image;
             }
 
             image = "image" + NextImageIndex + "." + _image.d;
@@ -98,9 +94,9 @@
                 imageStream.Write(_image.c, 0, _image.c.Length);
             }
 
-            // The key is the full part path, such as "xl/media/image3.png"; FindImageName strips
-            // the folder when it returns a name.
-            Images.Add(rootUri, _image.c);
+            // The same bytes get one entry per format, so a later request for any of those
+            // formats finds its own part.
+            Images.Add(new CachedImage(image, _image.d, _image.c));
 
             ImageCache.AddImageFormat(_image.d);
 
@@ -114,17 +110,31 @@
 
             // Scans linearly and compares byte by byte, returning the first match, so cost grows
             // with the number and size of cached images.
-            foreach (var kv in Images)
-            {
-                var bytes = kv.Value;
-
-                if (BytesEqual(_data, bytes))
+            foreach (var cached in Images)
+            {
+                if (cached.HasBytes(_data))
                 {
-                    int index = kv.Key.LastIndexOf("/", StringComparison.Ordinal);
-                    if (index != -1)
-                    {
-                        return kv.Key.Substring(index + 1);
-                    }
+                    return cached.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first image that has the given bytes and was also written in the given format.
+        /// Returns null when there is none, even if the bytes exist in another format.
+        /// </summary>
+        public static string FindImageName(byte[] _data, ImageFormat2 _format)
+        {
+            if (_data == null)
+                return null;
+
+            foreach (var cached in Images)
+            {
+                // The format is checked first because it is cheaper than comparing the bytes.
+                if (cached.HasFormat(_format) && cached.HasBytes(_data))
+                {
+                    return cached.Name;
                 }
             }
             return null;
@@ -151,7 +161,7 @@
         }
 
         /// <summary>
-        /// Resets both the format list and the byte map, so numbering restarts at image1 on this
+        /// Resets both the format list and the image list, so numbering restarts at image1 on this
         /// thread.
         /// </summary>
         public static void ClearImages()
@@ -159,5 +169,37 @@
             ImageFormats.Clear();
             Images.Clear();
         }
+
+        /// <summary>
+        /// One written image part: its file name without the folder, its extension and its bytes.
+        /// </summary>
+        sealed class CachedImage
+        {
+            readonly string name;
+            readonly string extension;
+            readonly byte[] data;
+
+            public CachedImage(string _name, ImageFormat2 _format, byte[] _data)
+            {
+                name = _name;
+                extension = _format.ToString();
+                data = _data;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public bool HasFormat(ImageFormat2 _format)
+            {
+                return string.Equals(extension, _format.ToString(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool HasBytes(byte[] _data)
+            {
+                return BytesEqual(_data, data);
+            }
+        }
     }
 }
